The setup of the IEM3150 register entries repeats the same details on almost every line. Each current, voltage, power, energy and configuration entry spells out its own length, fourth argument, refresh speed and conversion, although these are the same within a kind. One wrong number in a row of near-identical lines still compiles and is hard to spot in review. Please rework the setup so that what a kind of entry has in common is stated once and each line shows only what is particular to it. Every entry must keep the register address, length, grouping and conversion it has today.

The setup method assigns twenty-seven numeric entries in four kinds, and each assignment carries the full constructor call. For the plain readings, fourteen lines repeat the length 2, the fourth argument 5, RefreshSpeedMs and SomeDelegatesBytes.FloatNothing. The four power lines repeat 2 and 5 with FloatMultipliedBy1000, the five energy lines repeat 4 with FloatDivideBy1000FromInt, and the four configuration lines repeat 1, 4 and UintNothing. The only thing that really changes from line to line is the field and the address, plus the fourth argument in the energy block.

The weakness is that nothing ties these copies together. The comments say that the readings all share the fourth argument 5 and that the configuration registers are each one register long, but the code only honours that because every line happens to agree. If a length of 4 slipped into one voltage line, or a power line took FloatNothing, the file would still compile. The reader would have to find one odd token among long lines whose spacing already varies, since some of them put a space after the commas and some do not.

I want the comments' claims to be true by construction. Each kind gets one small private method that holds the shared values, and the assignments pass just the address. NewReading covers currents, voltages, power factor and frequency. NewPowerReading has the same length and fourth argument but multiplies by 1000. NewEnergyCounter fixes the length 4 and the division, and NewSetting fixes the length 1 and the fourth argument 4 for the configuration registers.

The energy entries need one more parameter. Their comment says that each group has its own fourth argument, and the lines bear that out: _Ptot uses 6, _PtotPartial uses 8 and the three per-phase partial counters use 7. Folding that into the method would mean either three methods or a rule that derives the number from the address, and the second would hide a fact that belongs in the table. So the method takes it as group, and 6, 8 and 7 stay readable next to the addresses 3203, 3255 and 3517.

A table of rows walked by a loop would be another way to remove the repetition. I decide against it because each entry lands in its own inherited field, so a loop would need a setter per row, and that is longer and harder to search than a plain assignment. A single general method taking length, fourth argument and conversion would be no better, because it would only shorten the call while leaving the same values repeated on every line. It would also force me to name the delegate type of the conversions, whereas with one method per kind the conversions stay where they are already used, directly inside the constructor call.

Parameter types deserve some care. Today the addresses are integer literals, which the compiler converts to whatever the entry constructors expect. Once they travel through a parameter, that constant conversion no longer applies inside the method. I use ushort for the address because it widens implicitly to int and uint and also fits a constructor that takes ushort, which is probably what a register address is here. For the group I use byte, which widens to every larger integer type. The constructor signatures still have to be checked against this, but a mismatch would show up as a compile error and not as a wrong value at run time.

Two inputs show that the result is the same. For _I1 the present line builds an entry with address 2999, length 2, fourth argument 5 and FloatNothing. Under the new form NewReading(2999) passes exactly those values, together with the same DeviceAddress and RefreshSpeedMs. For _PtotPartial the present line passes 3255, 4, 8 and FloatDivideBy1000FromInt, and NewEnergyCounter(3255, 8) leads to the same constructor call with the same six arguments.

Order is worth preserving too. _Ptoti is assigned before the three per-phase power entries although its address, 3059, comes after theirs, and _Mode at 2015 is assigned before the entries at 2013 and 2014. I do not know of a reason for this, but an entry's constructor could in principle have side effects, so I keep every assignment in its present position. Both constructors go through the same setup method, so they pick up the new form without any difference between them.

The methods are instance methods, since they read DeviceAddress and RefreshSpeedMs just as the assignments do, and they are called from the same point in construction, so both values are read no earlier than now. They are private, so nothing outside the class gains or loses a name. The model and manufacturer blocks described at the top of the setup method are a different sort of entry, and I leave them alone.

The existing comments about spacing, shared arguments and conversions remain true of the entries, so they can stay beside the addresses they explain. The new methods get one comment saying why they exist and why only the energy one takes a group. The description at the head of the file says that the setup method fills the inherited fields with register entries, and I extend it to say that most of them come from small methods per kind.

A test should pin the table, not the methods. For each of the twenty-seven fields it would compare address, length, fourth argument and conversion with the values written today, if the entry classes expose them, which has to be checked. The cases most worth having are the ones where a mix-up between kinds is easiest: _Pi1 at 3053 against a plain reading such as _ULNAvg at 3035, and the three energy groups with 6, 8 and 7. Constructing the meter through each of the two constructors would confirm that both end up with the same entries.

@@ -1,6 +1,7 @@
 /*
  * Describes an IEM3150 meter to the shared energy-meter base. The constructors pass the model
- * string, and InitiateRegisteryData then fills the inherited fields with register entries and adds
+ * string, and InitiateRegisteryData then fills the inherited fields with register entries, most of
+ * them built by one small method per kind of entry, and adds
  * a table that turns the raw mode register value into a MeterMode. AddDeviceSpecificTables adds
  * one reset control. Its callback queues a register write and reports the command as still
  * executing.
@@ -23,6 +24,19 @@
         public ModbusDeviceEnergyMeterIEM3150(byte address, CompasGlobals compasMonitoringGlobals) : base(address, "IEM3150", compasMonitoringGlobals) { InitiateRegisteryData(); }
         public ModbusDeviceEnergyMeterIEM3150(NodeExtensionSam aConode, byte address, CompasGlobals compasMonitoringGlobals)
             : base(aConode, address, "IEM3150", compasMonitoringGlobals) { InitiateRegisteryData(); }
+
+        // Each of these builds one kind of register entry, so the length, the fourth argument and
+        // the conversion of a kind are written once. Only NewEnergyCounter takes the fourth
+        // argument, as group, because it differs between the energy groups.
+        private ModbusInputRegisterEntryFloat NewReading(ushort register)
+        { return new ModbusInputRegisterEntryFloat(DeviceAddress, register, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatNothing); }
+        private ModbusInputRegisterEntryFloat NewPowerReading(ushort register)
+        { return new ModbusInputRegisterEntryFloat(DeviceAddress, register, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatMultipliedBy1000); }
+        private ModbusInputRegisterEntryFloat NewEnergyCounter(ushort register, byte group)
+        { return new ModbusInputRegisterEntryFloat(DeviceAddress, register, 4, group, RefreshSpeedMs, SomeDelegatesBytes.FloatDivideBy1000FromInt); }
+        private ModbusInputRegisterEntryUint NewSetting(ushort register)
+        { return new ModbusInputRegisterEntryUint(DeviceAddress, register, 1, 4, RefreshSpeedMs, SomeDelegatesBytes.UintNothing); }
+
         private void InitiateRegisteryData()
         { 
             // Model and manufacturer sit in back-to-back blocks: 49 plus a length of 20 ends at
@@ -34,35 +48,35 @@
 			// The float readings sit at odd addresses two apart, matching their length of 2, and
 			// they all share the fourth argument 5. Addresses between them, such as 3005 or 3033,
 			// get no entry.
-			_I1 = new ModbusInputRegisterEntryFloat(DeviceAddress, 2999, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatNothing);
-			_I2 = new ModbusInputRegisterEntryFloat(DeviceAddress, 3001, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatNothing);
-			_I3 = new ModbusInputRegisterEntryFloat(DeviceAddress, 3003, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatNothing);
-			_Iavg = new ModbusInputRegisterEntryFloat(DeviceAddress, 3009, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatNothing);
-			_U12 = new ModbusInputRegisterEntryFloat(DeviceAddress, 3019, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatNothing);
-			_U23 = new ModbusInputRegisterEntryFloat(DeviceAddress, 3021, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatNothing);
-			_U31 = new ModbusInputRegisterEntryFloat(DeviceAddress, 3023, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatNothing);
-			_ULLAvg = new ModbusInputRegisterEntryFloat(DeviceAddress, 3025, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatNothing);
-			_U1n = new ModbusInputRegisterEntryFloat(DeviceAddress, 3027, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatNothing);
-			_U2n = new ModbusInputRegisterEntryFloat(DeviceAddress, 3029, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatNothing);
-			_U3n = new ModbusInputRegisterEntryFloat(DeviceAddress, 3031, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatNothing);
-			_ULNAvg = new ModbusInputRegisterEntryFloat(DeviceAddress, 3035, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatNothing);
-            _PowerFactorToti = new ModbusInputRegisterEntryFloat(DeviceAddress,3083,2,5, RefreshSpeedMs, SomeDelegatesBytes.FloatNothing);
-            _Frequencyi = new ModbusInputRegisterEntryFloat(DeviceAddress, 3109, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatNothing);
+			_I1 = NewReading(2999);
+			_I2 = NewReading(3001);
+			_I3 = NewReading(3003);
+			_Iavg = NewReading(3009);
+			_U12 = NewReading(3019);
+			_U23 = NewReading(3021);
+			_U31 = NewReading(3023);
+			_ULLAvg = NewReading(3025);
+			_U1n = NewReading(3027);
+			_U2n = NewReading(3029);
+			_U3n = NewReading(3031);
+			_ULNAvg = NewReading(3035);
+            _PowerFactorToti = NewReading(3083);
+            _Frequencyi = NewReading(3109);
             // _Ptoti at 3059 directly follows the per-phase block 3053 to 3057. The power entries
             // use FloatMultipliedBy1000, while the energy entries below use
             // FloatDivideBy1000FromInt.
-            _Ptoti = new ModbusInputRegisterEntryFloat(DeviceAddress,3059,2,5,RefreshSpeedMs, SomeDelegatesBytes.FloatMultipliedBy1000);
-            _Pi1 = new ModbusInputRegisterEntryFloat(DeviceAddress, 3053, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatMultipliedBy1000);
-            _Pi2 = new ModbusInputRegisterEntryFloat(DeviceAddress, 3055, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatMultipliedBy1000);
-            _Pi3 = new ModbusInputRegisterEntryFloat(DeviceAddress, 3057, 2, 5, RefreshSpeedMs, SomeDelegatesBytes.FloatMultipliedBy1000);
+            _Ptoti = NewPowerReading(3059);
+            _Pi1 = NewPowerReading(3053);
+            _Pi2 = NewPowerReading(3055);
+            _Pi3 = NewPowerReading(3057);
             // The energy entries have a length of 4, and the per-phase partial counters at 3517,
             // 3521 and 3525 are spaced by that length. Each group has its own fourth argument: 6,
             // 8 or 7.
-            _Ptot = new ModbusInputRegisterEntryFloat(DeviceAddress, 3203, 4, 6, RefreshSpeedMs, SomeDelegatesBytes.FloatDivideBy1000FromInt);
-            _PtotPartial = new ModbusInputRegisterEntryFloat(DeviceAddress, 3255, 4, 8, RefreshSpeedMs, SomeDelegatesBytes.FloatDivideBy1000FromInt);
-            _P1Partial = new ModbusInputRegisterEntryFloat(DeviceAddress, 3517, 4, 7, RefreshSpeedMs, SomeDelegatesBytes.FloatDivideBy1000FromInt);
-            _P2Partial = new ModbusInputRegisterEntryFloat(DeviceAddress, 3521, 4, 7, RefreshSpeedMs, SomeDelegatesBytes.FloatDivideBy1000FromInt);
-            _P3Partial = new ModbusInputRegisterEntryFloat(DeviceAddress, 3525, 4, 7, RefreshSpeedMs, SomeDelegatesBytes.FloatDivideBy1000FromInt);
+            _Ptot = NewEnergyCounter(3203, 6);
+            _PtotPartial = NewEnergyCounter(3255, 8);
+            _P1Partial = NewEnergyCounter(3517, 7);
+            _P2Partial = NewEnergyCounter(3521, 7);
+            _P3Partial = NewEnergyCounter(3525, 7);
             // The keys are raw values of the _Mode register at 2015, and only 0 to 3, 11 and 13
             // are mapped. The collection initializer calls Add, so a repeated key would throw
             // ArgumentException while the meter is being constructed.
@@ -77,10 +91,10 @@
 			};
 			// The configuration registers 2013 to 2016 are each one register long and share the
 			// fourth argument 4.
-			_Mode = new ModbusInputRegisterEntryUint(DeviceAddress,2015,1,4,RefreshSpeedMs,SomeDelegatesBytes.UintNothing);
-			_NumberOfPhases = new ModbusInputRegisterEntryUint(DeviceAddress,2013,1,4,RefreshSpeedMs,SomeDelegatesBytes.UintNothing);
-			_NumberOfWires = new ModbusInputRegisterEntryUint(DeviceAddress,2014,1,4, RefreshSpeedMs,SomeDelegatesBytes.UintNothing);
-			_NominalFrequency = new ModbusInputRegisterEntryUint(DeviceAddress,2016,1,4,RefreshSpeedMs,SomeDelegatesBytes.UintNothing);
+			_Mode = NewSetting(2015);
+			_NumberOfPhases = NewSetting(2013);
+			_NumberOfWires = NewSetting(2014);
+			_NominalFrequency = NewSetting(2016);
         }
 
         /// <summary>
